Hints in Room4 appear only when the player explicitly asks for one, so a player who is stuck and never thinks to ask gets no help at all. Add an optional delay after which a hint shows by itself when there is no input. It stays off by default.

Today DisplayHint is the only way a hint reaches the screen, and it runs only when the game manager calls it on request. Start and Update are empty stubs, so the manager never acts by itself. A player who sits idle in the kitchen without knowing about the hint control gets nothing, even though DisplayHint already knows how to pick the right hint for every puzzle stage.

I want to reuse DisplayHint as it is rather than add a second selection path. The branch order there matters a great deal, and the comment on DisplayHint warns against reordering it. So the new behaviour is only a trigger. A public float sets how many seconds of inactivity are allowed. A private accumulator counts up in Update with Time.deltaTime, and Input.anyKeyDown resets it, which also covers mouse buttons. When the accumulator reaches the delay, it resets to zero and DisplayHint runs. The delay defaults to 0, and any value of zero or less returns from Update at once. Scenes that do not set the field behave exactly as now, and so does the test that only adds the component. Putting the timer in the game manager would spread Room4 knowledge into a shared class, so it belongs here.

The summary comment says DisplayHint reads "every field below", and that would become false once a plain float sits among the fields. I reword it to cover the Room4 object fields only, and note the idle option. The auto hint still depends on the same scene setup as a requested hint: a MyCamera must exist and every Room4 reference must be assigned. A test should confirm that nothing fires while the delay is 0. It should also confirm that, with a positive delay, a key press restarts the count.

Take a delay of 30. Today, 30 idle seconds produce no callout. With the new lines, a callout appears at 30 seconds and again at 60 if the player stays idle. A click at 20 seconds pushes the first hint out to 50.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks one callout hint from the state of the Room4 puzzle objects. DisplayHint reads every field
-/// below without a null check, so each must be assigned in the scene.
+/// Picks one callout hint from the state of the Room4 puzzle objects. DisplayHint reads every Room4
+/// object field below without a null check, so each must be assigned in the scene. It can also
+/// show a hint by itself after the player has been idle for idleHintDelay seconds.
 /// </summary>
 public class Room4HintManager : MonoBehaviour {
+	// Seconds without any key or mouse press before a hint shows by itself. Zero or less turns it off.
+	public float idleHintDelay = 0f;
+
+	private float idleTime = 0f;
+
 	public Room4Table room4Table = null;
 	public Room4StoveTop room4StoveTop = null;
 	public Room4StoveVentSwitch room4StoveVentSwitch = null;
@@ -34,6 +40,22 @@
 	}
 
 	void Update () {
+
+		if (idleHintDelay <= 0f) {
+			return;
+		}
+
+		if (Input.anyKeyDown) {
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if (idleTime >= idleHintDelay) {
+			idleTime = 0f;
+			DisplayHint();
+		}
 	
 	}
 
